Whole messages can have their headers read and changed, but a header cannot be taken out of a message again. Today the nearest thing is setting the header to an empty value, which still leaves a line such as "X-Spam: " in the message that goes to the pickup folder. Callers that rewrite quarantined or forwarded mail need to drop headers entirely. This includes headers that appear more than once and headers folded over several lines. The headers that remain, the blank line and the body must stay byte for byte as they are.

MessagingSubsystem keeps each message as a MemoryStream and works on its header block as text. Headers(message) decodes the whole stream as UTF-8 and cuts it at the first blank line, matched by "\r?\n\r?\n". The header block it returns therefore ends without the line break of its last header line. That break belongs to the tail, together with the blank line and the body. Header(name) builds a multiline, case-insensitive regex. It matches one header line plus its folded continuation lines and stops just before the line break that ends the header. GetHeader reads with that regex. SetHeader either replaces the value of the first match or puts a new line at the top.

Nothing removes a header. The only workaround is SetHeader with an empty string. SetHeader keeps everything up to the value group, adds " " and then the value. For "X-Spam: yes", setting an empty value gives "X-Spam: ", so the header is still there with an empty value. Mail code that strips old markers or internal headers before resubmitting needs the header gone. An empty header can also mean something different to whatever reads the pickup folder. So I want a public RemoveHeader(message, name) that deletes every occurrence of the named header and returns how many it removed. The count lets a caller tell "was there and is gone" apart from "was never there" without first calling GetHeader.

The rewrite step is already in SetHeader. It counts the bytes after the header block, writes the new header text, then copies that tail from the original bytes. Removing a header needs exactly the same step with a different new header text. I do not want to copy it a second time. I move it into a private ReplaceHeaders(message, head, newHead) and have SetHeader call it. The byte-count comment and its example move with it unchanged. They are still true: "A: 1\r\n\r\nhi" is 10 bytes and its head is 4, so the tail is 6. While doing this I call ToArray once instead of twice. Both calls read the same unchanged stream, so the bytes SetHeader produces do not change. The new stream is left positioned at its end after the two writes. A later Write therefore still appends, as the comment in Write promises.

I considered building removal on top of SetHeader, or on a regex replace of the whole block. A single Regex.Replace with the Header pattern would remove the text of each match but leave its line break behind, so empty lines would appear inside the header block. The first of those empty lines would then end the header block as far as Headers is concerned. Handling the line break by hand, one match at a time, is clearer and avoids that.

For each match there are two cases. If the match ends before the end of the block, the header is followed by a line break. I extend the removal through the next '\n', which also takes a preceding '\r'. The following header then starts exactly where the removed one started. If the match runs to the end of the block, it is the last header, and its break sits in the tail that is copied byte for byte. I then take the break before it instead. With Multiline, ^ matches after '\n' only, so for a match at a start greater than 0 the character before it is '\n'. I step back over it and over a '\r' in front of it if one is there. The remaining headers then run straight into the blank line, and that blank line stays exactly as it was.

Multiple occurrences are handled by matching again on the shortened text until there is no match left. Each pass removes at least the name and the colon, so the loop always ends. Matching is case-insensitive because the Header regex is. RemoveHeader(m, "received") therefore removes "Received:" lines, just as GetHeader(m, "subject") reads "Subject:". The name is escaped inside Header, so a name with a dot or a plus sign matches literally.

An example: the message "Subject: a\r\n b\r\nX-Spam: yes\r\n\r\nhi". Its header block is "Subject: a\r\n b\r\nX-Spam: yes". RemoveHeader with "x-spam" matches the last line. The match runs to the end of the block, so "\r\nX-Spam: yes" is removed. The message becomes "Subject: a\r\n b\r\n\r\nhi" and the call returns 1. Today the closest call is SetHeader with "", which gives "Subject: a\r\n b\r\nX-Spam: \r\n\r\nhi".

The same original message with "subject": the match is "Subject: a\r\n b", folded line included. It ends before the "\r\n" after " b", so the removal runs through that "\n". The result is "X-Spam: yes\r\n\r\nhi". Removing a header that is not there returns 0. In that case I skip the rewrite entirely, so the stream object and its bytes stay untouched.

There is one odd edge. If the only header is removed, the header block becomes empty and the message starts with the copied tail, "\r\n\r\n...". Headers then finds the blank line at position 0 and reports an empty block, so the class's own reading stays consistent. A message with no headers is not something senders here produce, so I leave that as it is and do not trim the tail. A message with no blank line at all is treated entirely as headers, and the tail has 0 bytes. The last-line rule still applies, so no stray line break is left at the end.

Callers do not notice anything else. SetHeader keeps its signature, its output and its exceptions. An unknown message number still throws KeyNotFoundException from the dictionary lookup inside Headers, before anything is rewritten. RemoveHeader behaves the same way for unknown numbers. GetHeader, Write, Flush and Submit are not touched. The quarantine mail sender keeps calling GetHeader and SetHeader on "subject" exactly as before. The notification side is not involved at all.

Two comments need updating. The class summary says headers are read and changed, and it should now mention removal. The comment on Header should state that a match stops before the line break, because RemoveHeader depends on that. If the pattern is ever changed to swallow the line break, the removal logic has to change with it.

A test should cover these cases. Removing a middle header, a last header and a folded header from CRLF messages, with the exact resulting bytes. The same with bare LF endings. Removing a header that appears twice, where the return value is 2 and both lines are gone. A missing header, which returns 0 and leaves the bytes identical. A body containing non-ASCII text, which must come through byte for byte, since the tail is copied and never re-encoded. Also SetHeader on "subject" should give the same bytes as before the refactoring, and a Write after RemoveHeader should still append at the end.

@@ -79,7 +79,7 @@
         }
     }
 
-    /// <summary>Whole messages by number: written in parts, their headers read and changed, then submitted.</summary>
+    /// <summary>Whole messages by number: written in parts, their headers read, changed and removed, then submitted.</summary>
     public class MessagingSubsystem : MarshalByRefObject
     {
         private readonly Dictionary<int, MemoryStream> _messages = new Dictionary<int, MemoryStream>();
@@ -116,9 +116,6 @@
         public void SetHeader(int message, string name, string value)
         {
             var head = Headers(message);
-            // The byte count of everything after the header block, including the blank line.
-            // Example: "A: 1\r\n\r\nhi" is 10 bytes and its head is 4, so body is 6.
-            var body = _messages[message].ToArray().Length - Encoding.UTF8.GetByteCount(head);
             var match = Header(name).Match(head);
             // A found header keeps its name and colon, and the whole value, continuation lines
             // included, becomes a space plus the new value. A missing header is added as the first
@@ -126,7 +123,72 @@
             var newHead = match.Success
                 ? head.Substring(0, match.Groups[2].Index) + " " + value + head.Substring(match.Groups[2].Index + match.Groups[2].Length)
                 : name + ": " + value + "\r\n" + head;
+            ReplaceHeaders(message, head, newHead);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the named header, continuation lines included, and returns
+        /// how many were removed. A missing header returns 0 and leaves the message untouched.
+        /// </summary>
+        public int RemoveHeader(int message, string name)
+        {
+            var head = Headers(message);
+            var newHead = head;
+            var removed = 0;
+            Match match;
+            while ((match = Header(name).Match(newHead)).Success)
+            {
+                var start = match.Index;
+                var end = match.Index + match.Length;
+                if (end < newHead.Length)
+                {
+                    // The line break that ends the header goes with it, so the next header
+                    // starts where this one did.
+                    end = newHead.IndexOf('\n', end) + 1;
+                }
+                else if (start > 0)
+                {
+                    // The last header has no break in the block; its break is part of the blank
+                    // line that follows. The break before it goes instead, so the remaining
+                    // headers run straight into the blank line.
+                    start--;
+                    if (start > 0 && newHead[start - 1] == '\r')
+                        start--;
+                }
+                newHead = newHead.Remove(start, end - start);
+                removed++;
+            }
+            if (removed > 0)
+                ReplaceHeaders(message, head, newHead);
+            return removed;
+        }
+
+        public void Submit(int message, MessageEnvelope envelope)
+        {
+            // Removed only after PickupFolder.Submit returns. If it throws, the message stays and
+            // can be submitted again.
+            PickupFolder.Submit(envelope, _messages[message].ToArray());
+            _messages.Remove(message);
+        }
+
+        // The header lines of the message, up to the empty line before its body.
+        private string Headers(int message)
+        {
+            var text = Encoding.UTF8.GetString(_messages[message].ToArray());
+            // The first blank line, with CRLF or bare LF endings. Without one, the whole message
+            // counts as headers.
+            var end = Regex.Match(text, "\r?\n\r?\n");
+            return end.Success ? text.Substring(0, end.Index) : text;
+        }
+
+        // Writes newHead in place of the header block head and keeps everything after the block,
+        // from the blank line on, byte for byte.
+        private void ReplaceHeaders(int message, string head, string newHead)
+        {
             var content = _messages[message].ToArray();
+            // The byte count of everything after the header block, including the blank line.
+            // Example: "A: 1\r\n\r\nhi" is 10 bytes and its head is 4, so body is 6.
+            var body = content.Length - Encoding.UTF8.GetByteCount(head);
             var rewritten = new MemoryStream();
             var bytes = Encoding.UTF8.GetBytes(newHead);
             rewritten.Write(bytes, 0, bytes.Length);
@@ -136,25 +198,8 @@
             _messages[message] = rewritten;
         }
 
-        public void Submit(int message, MessageEnvelope envelope)
-        {
-            // Removed only after PickupFolder.Submit returns. If it throws, the message stays and
-            // can be submitted again.
-            PickupFolder.Submit(envelope, _messages[message].ToArray());
-            _messages.Remove(message);
-        }
-
-        // The header lines of the message, up to the empty line before its body.
-        private string Headers(int message)
-        {
-            var text = Encoding.UTF8.GetString(_messages[message].ToArray());
-            // The first blank line, with CRLF or bare LF endings. Without one, the whole message
-            // counts as headers.
-            var end = Regex.Match(text, "\r?\n\r?\n");
-            return end.Success ? text.Substring(0, end.Index) : text;
-        }
-
-        // A header line, with its folded continuation lines.
+        // A header line, with its folded continuation lines. The match stops before the line
+        // break that ends the header; RemoveHeader relies on that.
         private static Regex Header(string name)
         {
             // Multiline lets ^ match at every line start within the block, and IgnoreCase makes
